EMToolbar offers no way to set itself apart visually from the content it is docked against. Add an option, off by default and settable in the designer, that draws a thin line on the side facing the content, for top-docked and bottom-docked toolbars, so the boundary is clear.

Today OnPaint and OnResize only forward to the base class, so what the toolbar shows is whatever the render mode produces. The nearest setting is RenderMode, but that changes the whole look rather than just marking the boundary. A form that wants a clear edge between toolbar and content has to place something of its own next to the strip.

I add a ShowSeparatorLine property that defaults to false, with a matching DefaultValue so the designer stores it only when it is switched on. The line is drawn after base.OnPaint, so it lies on top of what the base has painted. A custom renderer would be the other route, but it would take the toolbar off the System mode it starts with. SystemPens.ControlDark follows the user's system colours and needs no disposal.

The side matters. A bottom-docked toolbar has its content above it, so the line belongs at y = 0; in every other case it goes on the last pixel row, including an undocked toolbar, which has no clear content side. With the option on, a top-docked toolbar 400 wide and 28 high gets a line from (0, 27) to (399, 27), and the same toolbar docked at the bottom gets one from (0, 0) to (399, 0). With today's code neither gets a line of its own.

Because the position depends on height and dock side, a partial repaint could leave an old line behind or miss the new one. I therefore invalidate the control on resize and on dock changes while the option is on, and whenever the property is set. Toolbars that leave it off, such as those in MapView and NodeExplorer, paint as they do now. A test should render the control to a bitmap and pin the row for top and bottom docking, the absence of the line by default, and the line's move after a height or dock change. Whether the line touches tall items at the edge still has to be checked by eye.

@@ -131,14 +131,36 @@
         [DefaultValue(DefaultRenderMode)]
         public new ToolStripRenderMode RenderMode { get => base.RenderMode; set => base.RenderMode = value; }
 
+        private bool showSeparatorLine;
+
+        /// <summary>
+        /// Draws a thin line on the side facing the content: the top edge when docked at the
+        /// bottom, otherwise the bottom edge.
+        /// </summary>
+        [Category("Appearance"), Description("Trennlinie zum Inhalt anzeigen"), DefaultValue(false)]
+        public bool ShowSeparatorLine { get => showSeparatorLine; set { showSeparatorLine = value; this.Invalidate(); } }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            if (showSeparatorLine)
+            {
+                int y = this.Dock == DockStyle.Bottom ? 0 : this.Height - 1;
+                e.Graphics.DrawLine(SystemPens.ControlDark, 0, y, this.Width - 1, y);
+            }
+        }
+
+        protected override void OnDockChanged(EventArgs e)
+        {
+            base.OnDockChanged(e);
+            if (showSeparatorLine) this.Invalidate();
         }
 
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
+            // The line moves with the edge, so a partial repaint is not enough.
+            if (showSeparatorLine) this.Invalidate();
         }
     }
 }
